Several enums in Shared.Enumerators have numbers that are compared with, or written to, data outside the code: the LINK_TYPE column, the FILE_OPERATION_TYPE field, the part format setting and the auto-link OPTION field. Today those numbers come only from where each member stands in its list. Adding or reordering a member would silently change what existing rows and settings mean, and nothing in the declarations warns of it. Make these numbers fixed and evident where they are declared, and say what each is matched against. Every current name and value must stay exactly as it is.

The four enums I care about are DocumentTaskLinkType, Filetransport, Array.PartFormatSettings and BulkReplaceOption. Each is declared on a single line with no explicit numbers, so the language assigns them by position: DocumentReview, OpenType and StartsWith are each 0, and PF_NUMBER, PF_CLIENT_DOC_NO and PF_VENDOR_DOC_NO are 0, 1 and 2. Nothing in those declarations says the numbers matter to anything beyond the names.

They do matter. The program concatenates the integer value of DocumentReview into a SQL condition on LINK_TYPE, assigns the integer value of OpenType to a row's FILE_OPERATION_TYPE, compares iPFSetting with PF_NUMBER as an int, and converts a row's OPTION value to a number before comparing it with StartsWith. So each number is half of an agreement whose other half is probably saved data or a saved setting. An agreement of that sort should not depend on the order in which someone happens to type names.

The part format list shows the risk most clearly. Suppose someone tidies it into alphabetical order: PF_CLIENT_DOC_NO, PF_NUMBER, PF_VENDOR_DOC_NO. Under the present declaration PF_CLIENT_DOC_NO becomes 0 and PF_NUMBER becomes 1, so a setting of 0 that used to match PF_NUMBER no longer does, and a setting of 1 now matches it wrongly. It still compiles without complaint. With the numbers written beside the names, the same reordering leaves PF_NUMBER at 0 and PF_CLIENT_DOC_NO at 1, and both settings keep their meaning.

The single-member enums have the same weakness, even though they look too small to go wrong. If a second link type were placed ahead of DocumentReview today, the newcomer would take 0 and DocumentReview would move to 1, and the query on LINK_TYPE would start selecting different rows. With DocumentReview fixed at 0 it stays where it is. Explicit numbers do not prevent every mistake, though: a newcomer placed first without a number of its own would also be 0, and C# accepts two names for one number. That is why I want a short comment on each enum asking for a distinct number, as well as the values themselves.

I considered translating between names and stored numbers in a helper, but that would put running code between callers and constants they already cast directly, and every caller would have to move to it. Explicit values achieve the same stability at no run-time cost, since an enum member is a compile-time constant either way. There is a precedent right beside Filetransport as well: DocFileComposition already spells out 1, 0, 2 and 3 for its members. I am keeping to the four enums where I know the number meets outside data, rather than numbering everything and blurring which ones are sensitive.

Compatibility is straightforward because each explicit number equals the one the compiler assigns now. The names, the nesting and the default int underlying type stay the same, so existing casts and comparisons yield what they yield today. Within each of these enums every number still has exactly one name, so turning a value into text gives the same result too. Assemblies that compiled the old constants into themselves also agree with the new declarations, so nothing has to be rebuilt in step.

On layout, I am giving each member its own line in these four enums. With the value next to the name, a later addition shows up as one new line with its own number, and a renumbering is hard to miss in review. The comments name the column, field or setting concerned, so that a maintainer knows what to check before touching a value.

A test worth having would assert the integers literally: DocumentReview, OpenType, StartsWith and PF_NUMBER equal 0, PF_CLIENT_DOC_NO equals 1 and PF_VENDOR_DOC_NO equals 2. Those assertions hold both before and after this work, which is the point, since they pin the agreement with the data rather than a new behaviour. It would also be sensible to check that the values within each enum are distinct, because an accidental duplicate is a slip the compiler lets through.

@@ -26,7 +26,14 @@
         {
             public enum ExternalMailList { COR_REQUEST_FOR_REPLY, DOC_MGMT, ReplaceDocument, DocumentPublishing, WorkspacePortalMail }
         }
-        public enum DocumentTaskLinkType { DocumentReview }
+        /// <summary>
+        /// The number is compared with the LINK_TYPE column in SQL text, so it must not change.
+        /// Give any new member an explicit number that no other member has.
+        /// </summary>
+        public enum DocumentTaskLinkType
+        {
+            DocumentReview = 0
+        }
         public enum WBSObjectType { Document }
         public enum ObjectSendType { ManualSend, Consolidated, ToNextStageNew, ToNextStage }
         public enum Part_Status { Released, Preliminary }
@@ -54,7 +61,14 @@
             public enum Menu_Entries { Doc_View }
         }
         public enum DocFileComposition { FilesFromExplorer = 1, None = 0, RxFFile = 2, AnnotationFile = 3 }
-        public enum Filetransport { OpenType }
+        /// <summary>
+        /// The number is written to the FILE_OPERATION_TYPE field of a row, so it must not change.
+        /// Give any new member an explicit number that no other member has.
+        /// </summary>
+        public enum Filetransport
+        {
+            OpenType = 0
+        }
         /// <summary>
         /// Five names share 1 and three share -1, so Success == SUCCESS holds and ToString of 1 may
         /// give any of the five; -2 and -3 are the only codes besides success and failure.
@@ -87,7 +101,17 @@
         /// </summary>
         public class Array
         {
-            public enum PartFormatSettings { PF_NUMBER, PF_CLIENT_DOC_NO, PF_VENDOR_DOC_NO }
+            /// <summary>
+            /// The numbers are compared with the part format setting, which is held as an int, so
+            /// they must not change, whatever order the members stand in. Give any new member an
+            /// explicit number that no other member has.
+            /// </summary>
+            public enum PartFormatSettings
+            {
+                PF_NUMBER = 0,
+                PF_CLIENT_DOC_NO = 1,
+                PF_VENDOR_DOC_NO = 2
+            }
         }
         public enum ObjectType { DOC, DOCUMENT, Document, Task, Doc, DCT }
         public enum Workflow_operation { Assign, TakeOwnership }
@@ -138,7 +162,14 @@
         {
             public enum DatabaseType { Oracle, SqlServer }
         }
-        public enum BulkReplaceOption { StartsWith }
+        /// <summary>
+        /// The number is compared with the OPTION field of the auto-link details, so it must not
+        /// change. Give any new member an explicit number that no other member has.
+        /// </summary>
+        public enum BulkReplaceOption
+        {
+            StartsWith = 0
+        }
         public enum BOM_Status { Pending, BOMSTATUS_CREATED }
         public enum DocumentActions { UndoCheckout }
     }
